When a router is detected, its model value often says more than the model: whether it is a cable variant, has phone or DualVoice, or comes with WLAN, USB or WPS. Translating it to our smaller router type drops all of that, so a plain WAN router and a cable router look identical afterwards. Screens that want to mention these features have nothing to ask. Please provide a way to find out which of these features a detected model value names. The router types and images we get today must stay exactly as they are.

The helper folds many InfoRouterType values onto a smaller TR64RouterType set, and its own summary admits the price: variants that differ by WPS, USB, DualVoice or Phone share one result, and the variant cannot be recovered from the output. That is right for choosing a picture, because a picture depends on the model. It is a dead end for anyone who wants to say something about the variant itself.

The loss is easiest to see in the WAN and cable groups. The plain WAN value gives TR64RouterType.Router, and the plain cable value gives TR64RouterType.Router as well. The comment over the WAN group says that phone and DualVoice make no difference there either. Once the first translation has run, a cable router with a phone part and a bare WAN router are the same thing to the rest of the program.

The connection page stores the result of this first step in the TR64RouterType property of its items, and two image converters later read that property to pick a picture. So the folded type is what travels through the view layer, and its meaning has to stay put. Whatever I do must sit beside the existing translation and leave its results alone.

The information exists only at the input, so the question has to be asked of the InfoRouterType value. I want a third static method, GetTR64RouterFeatures4InfoRouterType, that takes the same argument as the first step and answers with the features the value names. A caller that holds the detected router type can call both, and neither call depends on the other.

For the answer I choose a flags enum, TR64RouterFeatures, with Cable, Phone, DualVoice, Wlan, Usb and Wps. The features combine freely in the existing values: one 6360 502v value carries WLAN, USB and WPS together, and one WAN value carries both phone and DualVoice. A plain enum would need a member for each combination, and six separate yes/no methods would each need their own switch over the same values. Each member gets its own bit, from 1 to 32, so any combination stays unambiguous.

One alternative is to make TR64RouterType finer, with a separate type per variant. I reject it because that type drives the image choice and is stored on view items, so every new member would need an image case and would change what existing callers receive. The coarse type is doing its job; it only lacks a companion.

Another alternative is to look for words in the name of the enum value, since the names spell out WLAN, USB and so on. That is shorter, but it turns a rename into a silent change of behaviour, and the search has to get spelling and case right. The class already works with explicit switches, and a switch over enum members fails at compile time if a member disappears. I stay with that style, and the lookup in names is better kept for a test.

In the new switch I stack the labels of values that share a combination, so each combination appears once and the grouping can be read at a glance. The existing translation repeats its assignment for each value, which suits a list ordered by model. Here the order is by feature set, and repeating the same expression for each of the 7490 values that name both USB and WPS would only hide that they agree.

Take the 720v value with WLAN. Today the first step gives Router_720v, and nothing in that result mentions WLAN. After the change the first step still gives Router_720v, and the new method gives Wlan for the same input. A second example is the 7490 VDSL USB value that the file's opening comment uses: it still becomes Router_504v and then Router_32_503v, while the new method answers Usb.

For the two groups that collapse onto Router the gain is direct. Plain WAN yields None, WAN with phone yields Phone, WAN with phone and DualVoice yields Phone combined with DualVoice, and plain cable yields Cable. Callers can test a single bit without caring what else is set, or print the whole set if they want a list.

None deserves care, because it has two sources. A value such as plain WAN has no case in the new switch since it names no feature, and an unlisted value also falls through to None. I do not try to separate them: in both situations the value names nothing we know of. What None must not be read as is proof that the device lacks USB or WLAN, because the model value may simply not say. I write that into the comments on the enum and the method, since that is the mistake a screen author would most likely make.

I also draw a line around what counts as a feature. The VDSL and DSL parts of some names, and the trailing N on some 7490 values, stay out. As far as I can judge they belong to describing the model rather than an extra the variant adds, and I would be guessing at what a user should be told about them. The value that repeats USB in its name simply sets Usb once, alongside Wps, which is the same answer as for its shorter sibling.

The existing comments need to follow. The opening comment tells maintainers where a new model needs a case, and that advice becomes incomplete once variants have a switch of their own. The class summary speaks of both methods, which stops being true with three. The remarks on the folding method and on the WAN and cable groups should point to the place where the lost detail is kept, so that nobody concludes from them that it is gone for good. The cost I accept is a second switch to maintain when a new variant appears, and forgetting it yields None rather than an exception.

A test should pin one value for each combination, including the triple of WLAN, USB and WPS, and the cable values with phone and with DualVoice. It should check that plain WAN and an undefined numeric value both give None. A broader test can walk every InfoRouterType member and compare the flags with the words in its name, which would catch a new variant that nobody listed. Finally, the router type for the WAN and cable values should be asserted as Router next to their features, so that the two answers are seen to be independent.

@@ -4,20 +4,42 @@
  * picks the image for that type. The two can be chained, e.g. FritzBox7490_VDSL_USB gives
  * Router_504v and then Router_32_503v. Both are plain switches with a None default, so unlisted
  * input never throws and yields None. A new model needs a case in the first method and, if it
- * brings a new type, one in the second.
+ * brings a new type, one in the second. GetTR64RouterFeatures4InfoRouterType stands beside the two
+ * steps: it reads the same InfoRouterType and reports the variant features that the first step
+ * folds away. A new variant that names such a feature needs a case there as well.
  */
 using Welvetro.MInfraIS2.Info;
 
 namespace MVShared.View.Helper
 {
     /// <summary>
-    /// Stateless; both methods are static and keep nothing between calls.
+    /// Features that an InfoRouterType value can name in addition to the model. They combine
+    /// freely, so a value may carry several of them at once.
+    /// </summary>
+    [System.Flags]
+    public enum TR64RouterFeatures
+    {
+        /// <summary>
+        /// The value names no feature. This does not prove that the device lacks them.
+        /// </summary>
+        None = 0,
+        Cable = 1,
+        Phone = 2,
+        DualVoice = 4,
+        Wlan = 8,
+        Usb = 16,
+        Wps = 32
+    }
+
+    /// <summary>
+    /// Stateless; all methods are static and keep nothing between calls.
     /// </summary>
     public class TR64RouterTypeHelper
     {
         /// <summary>
         /// Variants of one model (WPS, USB, DualVoice, Phone) share a single result, so the mapping
-        /// is many-to-one and the variant cannot be recovered from the output.
+        /// is many-to-one and the variant cannot be recovered from the output. To learn what the
+        /// variant names, pass the same input to GetTR64RouterFeatures4InfoRouterType.
         /// </summary>
         public static TR64RouterType GetTR64RouterType4RInfoRouterType(InfoRouterType routerType)
         {
@@ -28,7 +50,7 @@
             switch (routerType)
             {
                 // WAN variants, with or without phone and DualVoice features, all map to the
-                // generic Router type.
+                // generic Router type. GetTR64RouterFeatures4InfoRouterType tells them apart.
                 case InfoRouterType.FritzBoxWAN:
                         trouter = TR64RouterType.Router;
                     break;
@@ -58,7 +80,8 @@
                     break;
 
                 // Cable variants mirror the WAN group: the plain ones give Router, and the Unknown
-                // ones further down give the numbered types.
+                // ones further down give the numbered types. That a value is a cable one is kept
+                // only by GetTR64RouterFeatures4InfoRouterType.
                 case InfoRouterType.FritzBoxWANCable:
                         trouter = TR64RouterType.Router;
                     break;
@@ -176,6 +199,74 @@
                     break;
             }
             return trouter;
+        }
+
+        /// <summary>
+        /// Reports the features that the value itself names, independent of the TR64RouterType it
+        /// maps to. Values that name none, and unlisted ones, give TR64RouterFeatures.None; that
+        /// means "not stated", not "not present".
+        /// </summary>
+        public static TR64RouterFeatures GetTR64RouterFeatures4InfoRouterType(InfoRouterType routerType)
+        {
+            TR64RouterFeatures features = TR64RouterFeatures.None;
+
+            // Grouped by feature set, not by model: values with the same features share a case.
+            switch (routerType)
+            {
+                case InfoRouterType.FritzBoxWANPhone:
+                    features = TR64RouterFeatures.Phone;
+                    break;
+                case InfoRouterType.FritzBoxWANDualVoice:
+                case InfoRouterType.FritzBoxUnknown900DualVoice:
+                    features = TR64RouterFeatures.DualVoice;
+                    break;
+                case InfoRouterType.FritzBoxWANPhoneDualVoice:
+                    features = TR64RouterFeatures.Phone | TR64RouterFeatures.DualVoice;
+                    break;
+
+                case InfoRouterType.FritzBoxWANCable:
+                case InfoRouterType.FritzBoxWANCableUnknown700:
+                case InfoRouterType.FritzBoxWANCableUnknown701:
+                case InfoRouterType.FritzBoxWANCableUnknown900:
+                case InfoRouterType.FritzBoxWANCableUnknown920:
+                    features = TR64RouterFeatures.Cable;
+                    break;
+                case InfoRouterType.FritzBoxWANCablePhone:
+                    features = TR64RouterFeatures.Cable | TR64RouterFeatures.Phone;
+                    break;
+                case InfoRouterType.FritzBoxWANCableDualVoice:
+                case InfoRouterType.FritzBoxWANCableUnknown900DualVoice:
+                    features = TR64RouterFeatures.Cable | TR64RouterFeatures.DualVoice;
+                    break;
+
+                case InfoRouterType.FritzBox6360_502v_WLAN:
+                case InfoRouterType.FritzBox6360_720v_WLAN:
+                    features = TR64RouterFeatures.Wlan;
+                    break;
+                case InfoRouterType.FritzBox6360_502v_WLAN_USB:
+                    features = TR64RouterFeatures.Wlan | TR64RouterFeatures.Usb;
+                    break;
+                case InfoRouterType.FritzBox6360_502v_WLAN_USB_WPS:
+                    features = TR64RouterFeatures.Wlan | TR64RouterFeatures.Usb | TR64RouterFeatures.Wps;
+                    break;
+
+                case InfoRouterType.FritzBox6360_502v_USB:
+                case InfoRouterType.FritzBox7490_VDSL_USB:
+                case InfoRouterType.FritzBox7490_VDSL_USB_N:
+                    features = TR64RouterFeatures.Usb;
+                    break;
+                case InfoRouterType.FritzBox6360_502v_USB_WPS:
+                case InfoRouterType.FritzBox7490_VDSL_USB_WPS:
+                case InfoRouterType.FritzBox7490_VDSL_USB_N_WPS:
+                case InfoRouterType.FritzBox7490_VDSL_USB_N_USB_WPS:
+                    features = TR64RouterFeatures.Usb | TR64RouterFeatures.Wps;
+                    break;
+                case InfoRouterType.FritzBox7390_303v_WPS:
+                case InfoRouterType.FritzBox7390_503v_WPS:
+                    features = TR64RouterFeatures.Wps;
+                    break;
+            }
+            return features;
         }
 
         /// <summary>
